Saved workflows live only in the app's own data folder, so there is no supported way to hand a workflow to a colleague or bring one in from another machine. Users should be able to export a workflow to a file they choose and import such a file back.

The store only knows its own folder. Save always writes to PathFor(def.Name) inside WorkflowsFolder. LoadAll only enumerates that folder, and it holds the one piece of validation: the JSON must deserialize to a WorkflowDefinition with a non-blank Name, and anything else is quietly skipped. Sharing a workflow today means a user digging into the data root and copying JSON by hand, with no check that the file is a workflow at all.

I want two entry points. Export writes a definition to a caller-chosen path in exactly the format Save uses. Import reads a caller-chosen file, applies the same acceptance rule LoadAll uses, and saves the result into the workflows folder under its own name. A UI layer could do this itself with File.Copy, but then the validity rule and the filename sanitising would be duplicated outside the store. So I will move the "deserialize, require a name, swallow errors" logic out of LoadAll into a private TryRead helper. Both LoadAll and Import will use it, and LoadAll keeps exactly its current behaviour: corrupt or nameless files are still skipped and the result is still ordered by name.

Import returns the imported definition, or null when the file is unreadable, is not valid JSON, or has a blank name. A missing path falls into the same case, because File.ReadAllText throws inside the caught block. Failures while saving still propagate, as they do from Save today. Import overwrites an existing workflow of the same name, just as Save does. Callers that care can inspect the returned name, or check Exists on the name beforehand. The stored format is untouched, so operation ids in the steps pass through as they are.

Here is an example. A file containing {"name":"Compress then watermark","steps":[…]} imports as "Compress then watermark.json" in WorkflowsFolder, and the call returns the definition. A file whose "name" is "   " returns null and writes nothing. Today neither case is possible. A test should round-trip Export then Import to a temp path and compare steps, and it should check that a garbage file yields null.

@@ -34,13 +34,7 @@
         if (!Directory.Exists(WorkflowsFolder)) return list;
         foreach (var file in Directory.EnumerateFiles(WorkflowsFolder, "*.json"))
         {
-            try
-            {
-                if (JsonSerializer.Deserialize<WorkflowDefinition>(File.ReadAllText(file), JsonOptions) is { } def
-                    && !string.IsNullOrWhiteSpace(def.Name))
-                    list.Add(def);
-            }
-            catch { /* corrupt preset → skipped */ }
+            if (TryRead(file) is { } def) list.Add(def);
         }
         return list.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -60,6 +54,28 @@
 
     public static bool Exists(string name) => File.Exists(PathFor(name));
 
+    /// <summary>Writes a workflow to any path (e.g. to share it), in the same format as saved workflows.</summary>
+    public static void Export(WorkflowDefinition def, string path) =>
+        File.WriteAllText(path, JsonSerializer.Serialize(def, JsonOptions));
+
+    /// <summary>Reads a workflow file from any path and saves it (overwriting one of the same name); null if the file is not a valid workflow.</summary>
+    public static WorkflowDefinition? Import(string path)
+    {
+        if (TryRead(path) is not { } def) return null;
+        Save(def);
+        return def;
+    }
+
+    private static WorkflowDefinition? TryRead(string file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<WorkflowDefinition>(File.ReadAllText(file), JsonOptions) is { } def
+                && !string.IsNullOrWhiteSpace(def.Name) ? def : null;
+        }
+        catch { return null; /* corrupt preset → skipped */ }
+    }
+
     private static string PathFor(string name)
     {
         string safe = string.Concat(name.Trim().Split(Path.GetInvalidFileNameChars()));
